Researching an entity by holding the right mouse button does not behave as the comments say it should. Progress is never cleared when the right button is let go, so separate short presses add up into a finished research. The research cursor is only decided when the pointer enters, so walking into range while hovering never shows it, and after research completes it stays until the pointer leaves. Held time should count only while the button is held on a researchable, in-range entity. Progress should also be readable as a fraction so a bar can be drawn.

Research today is driven almost entirely from `OnMouseOver`. While the right button is held, the form is not yet in `MainLoop.a.researchedItems`, the entity is in range and nothing is in the cursor, it sets `beingResearched`. It then checks whether `researchCounter > researchTime` and calls `researchEntity()` if so, and only after that adds `Time.deltaTime`. Clearing the counter is left to `OnMouseUp`, which resets it when `beingResearched` is set and the form is still unresearched. `OnMouseExit` clears `beingResearched` and puts the default cursor back, but it leaves the counter alone.

The core problem is the reliance on `OnMouseUp`. Unity raises `OnMouseDown` and `OnMouseUp` for the primary button only, and research is done with button 1, the right button. Releasing the right button therefore never reaches `OnMouseUp`. While the button is up, `OnMouseOver` simply skips its whole body, so nothing clears the counter. The comment above the reset claims that "held time is not kept between presses", and in practice the opposite happens.

Two facts make this worse. `OnMouseExit` sets `beingResearched = false`, and the `OnMouseUp` reset is gated on `beingResearched`. So even a left click after leaving and coming back cannot clear stale progress. Progress also freezes rather than resetting when the player walks out of range or picks an item up mid-hold. It then resumes from where it stopped.

Here is one example under the present lines, with `researchTime` at 1. The player holds the right button for 0.6 seconds and lets go, and the counter stays at 0.6. Later they hold for 0.5 seconds, and the counter passes 1 and the form is researched after barely half the intended hold. Under the new lines, the first frame where the right button is not held while `beingResearched` is set calls the cancel routine. The counter drops back to 0, and the second press has to last the full second on its own.

The cursor has a related weakness. `OnMouseEnter` decides once, on entry, whether to show the research cursor. If the pointer enters while the entity is out of range and the player then walks into range, the cursor never changes, even though holding the button would work. After `researchEntity()` adds the form id, the research cursor and `MainLoop.mouseHoverOnResearch` stay set until the pointer leaves, though research is no longer possible. The `researched` field is declared but never set here.

I want the hover logic to re-evaluate the cursor every frame rather than once. `OnMouseOver` already runs every frame while hovered, so it is the natural place. I fold the three repeated conditions (researchable, not yet in `researchedItems`, in range) into one overridable `canResearch()`. A small `refreshResearchCursor()` compares that result with a private `showingResearchCursor` flag and only touches `MainLoop.mouseHoverOnResearch` and the cursor when the answer changes. This avoids calling `changeCursorToResearch()` sixty times a second. `OnMouseEnter` calls the same refresh, so entry still shows the cursor exactly when it did before.

I considered the smaller fix of resetting the counter in `Update` when `Input.GetMouseButtonUp(1)` fires. I rejected it because it still leaves freeze-and-resume on range loss and item pickup, and it leaves the cursor problems untouched. Stating the rule positively in `OnMouseOver` covers every way the hold can end. Progress grows only while the right button is held, the cursor is empty and `canResearch()` holds. Otherwise, if research was under way, it is cancelled. The cancel routine is public and non-virtual, and sets `beingResearched` to false and `researchCounter` to 0 together, so the two can no longer drift apart.

The order of increment and check also changes. The present comment admits that research fires roughly one frame after the counter passes `researchTime`, and it uses a strict `>`. I increment first and compare with `>=`, so research completes on the frame the held time reaches the target. With `researchTime` at 1 and a steady `Time.deltaTime` of 0.5, the present lines check 0, 0.5 and 1.0 without firing and fire on the fourth frame, after 2 seconds of holding. The new lines reach 1.0 on the second frame and fire there, after exactly 1 second. The old comment describes the removed ordering, so it goes.

`researchEntity()` keeps adding `linkedForm.formId` to `researchedItems` first, so subclasses that override it and call the base still get that. It now also sets `researched = true` and cancels the research state, so the counter does not sit at its final value. It then refreshes the cursor. Since `canResearch()` is now false because of the `Contains` check, the refresh hands the default cursor back immediately, without waiting for the pointer to leave.

`OnMouseExit` keeps its unconditional reset of `MainLoop.mouseHoverOnResearch` and the default cursor, clears the private flag, and now cancels research outright. Progress therefore no longer survives leaving the entity. `OnMouseUp` stays, since subclasses may rely on it existing. It now cancels whenever `beingResearched` is set, and a comment explains that it only covers the left button. The old extra `Contains` check there is redundant: once the form is researched, `researchEntity()` has already cleared `beingResearched`.

One more hole. When a hovered entity is disabled or destroyed, for example a haulable object picked up or a plant harvested while the pointer is on it, `OnMouseExit` is probably not raised. The research cursor would then stick. I add a virtual `OnDisable` that gives the cursor back if this entity was the one showing it, and cancels any research in progress. Subclasses that declare their own `OnDisable` without `override` would only get a hiding warning, so this is compatible.

For the bar, `researchProgress()` returns `researchCounter / researchTime` clamped to the 0–1 range. It guards against a zero or negative `researchTime`, where it reports full while research is under way and empty otherwise. A non-positive `researchTime` already completes on the first held frame under the `>=` rule, so the guard only matters for display.

Callers keep working. `Item` overrides `OnMouseOver`, `OnMouseExit` and `OnMouseEnter` and calls the base versions. Those names and signatures are unchanged. The `MainLoop.a.activeItem == null` test keeps the same static type as the old `Item itemInCursor` local, so Unity's null comparison still applies. `Plant` and `AlchemyCauldron` override `OnMouseDown`, `Start` and `linkForm`, none of which change. The area-tracking half of the class stays as it is.

A test should hold the right button over an in-range, researchable entity with a fixed delta. It should check that research happens on the frame the counter reaches `researchTime`, that `researched` becomes true and that the cursor returns to default at once. It should also check that a release, a range loss or an item in the cursor mid-hold zeroes `researchCounter`, and that two half-length presses never complete research. Finally, entering out of range and then walking in should switch to the research cursor, and disabling a hovered entity should restore the default one.

@@ -17,46 +17,47 @@
     public bool researched;
     public float researchCounter;
     public float researchTime = 1f;
+    // True while this entity has switched the cursor to the research cursor, so it can switch it
+    // back when research stops being possible or the entity goes away.
+    private bool showingResearchCursor;
     
 
     public virtual void OnMouseExit() {
+        showingResearchCursor = false;
         MainLoop.mouseHoverOnResearch = false;
         MainLoop.changeCursorToDefault();
-        beingResearched = false;
+        // Leaving the entity drops any progress, so research always needs one unbroken hold.
+        cancelResearch();
     }
 
     public virtual void OnMouseEnter() {
-        if (researchable && !MainLoop.a.researchedItems.Contains(linkedForm.formId) && MainLoop.a.inRange(gameObject)) {
-            MainLoop.mouseHoverOnResearch = true;
-            MainLoop.changeCursorToResearch();
-        }
+        refreshResearchCursor();
     }
 
     public virtual void OnMouseOver() {
-        if (Input.GetMouseButton(1)) {
-            if (researchable && !MainLoop.a.researchedItems.Contains(linkedForm.formId)) {
-                if (MainLoop.a.inRange(gameObject)) {
-                    Item itemInCursor = MainLoop.a.activeItem;
-                    if (itemInCursor == null) {
-                        beingResearched = true;
-                        // The check runs before the increment, so research fires roughly one frame
-                        // after the counter passes researchTime. Once the id is added, the
-                        // Contains checks block further research for that form.
-                        if (researchCounter > researchTime) {
-                            researchEntity();
-                        }
-                        researchCounter += Time.deltaTime;
-                    }
-                }
+        // The research cursor follows the entity's state every frame, so it appears when the
+        // player walks into range and disappears once the form has been researched.
+        refreshResearchCursor();
+        bool holding = Input.GetMouseButton(1) && MainLoop.a.activeItem == null;
+        if (holding && canResearch()) {
+            beingResearched = true;
+            // The increment runs before the check, so research fires on the frame the held time
+            // reaches researchTime. Once the id is added, canResearch blocks further research.
+            researchCounter += Time.deltaTime;
+            if (researchCounter >= researchTime) {
+                researchEntity();
             }
+        } else if (beingResearched) {
+            // Releasing the right button, picking an item up or leaving range drops the progress.
+            cancelResearch();
         }
     }
 
     public virtual void OnMouseUp() {
-        if (beingResearched && !MainLoop.a.researchedItems.Contains(linkedForm.formId)) {
-            // Progress is cleared on mouse up only if research had started and the form is still
-            // unresearched, so held time is not kept between presses.
-            researchCounter = 0;
+        // Unity raises this for the primary button only, so releasing the right button is handled
+        // in OnMouseOver and OnMouseExit; a left click here still drops any progress in flight.
+        if (beingResearched) {
+            cancelResearch();
         }
     }
 
@@ -66,6 +67,38 @@
 
     public virtual void researchEntity() {
         MainLoop.a.researchedItems.Add(linkedForm.formId);
+        researched = true;
+        cancelResearch();
+        refreshResearchCursor();
+    }
+
+    public virtual bool canResearch() {
+        return researchable && !MainLoop.a.researchedItems.Contains(linkedForm.formId) && MainLoop.a.inRange(gameObject);
+    }
+
+    public void cancelResearch() {
+        beingResearched = false;
+        researchCounter = 0;
+    }
+
+    // How far the current hold has got, from 0 to 1, for drawing a progress bar.
+    public float researchProgress() {
+        if (researchTime <= 0) {
+            return beingResearched ? 1f : 0f;
+        }
+        return Mathf.Clamp01(researchCounter / researchTime);
+    }
+
+    void refreshResearchCursor() {
+        bool show = canResearch();
+        if (show && !showingResearchCursor) {
+            MainLoop.mouseHoverOnResearch = true;
+            MainLoop.changeCursorToResearch();
+        } else if (!show && showingResearchCursor) {
+            MainLoop.mouseHoverOnResearch = false;
+            MainLoop.changeCursorToDefault();
+        }
+        showingResearchCursor = show;
     }
 
 	public virtual void Start () {
@@ -75,6 +108,17 @@
         if (activeArea == null) {
             linkArea();
         }
+    }
+
+    public virtual void OnDisable() {
+        // OnMouseExit is not raised when a hovered entity is disabled or destroyed, so the cursor
+        // is given back here if this entity was the one showing the research cursor.
+        if (showingResearchCursor) {
+            showingResearchCursor = false;
+            MainLoop.mouseHoverOnResearch = false;
+            MainLoop.changeCursorToDefault();
+        }
+        cancelResearch();
     }
 
     public virtual void Update () {
